The cool tray page decides which trays to show by spelling out the same module check several times and repeating the same layout steps in every branch. A change to what counts as a configured tray, or to column sizing, must be made in several spots that can drift apart. State each rule once, and keep the displayed layout exactly as it is for every combination of trays.

The code that follows the `ColumnStyles.Clear()` call handles three cases: both trays, primary only, and secondary only. Each case compares a module `ID` with `ResourceUtility.GetString("General_None")` again, so that comparison is written four times. Adding a group box together with a 50% `ColumnStyle` is also written four times. The branches exist mainly because the two-tray case passes explicit cells to `Controls.Add`, while the single-tray cases pass none. Everything else in them is the same work.

The two trays are really independent questions, so I want one boolean for each, computed once against a single `noneId`. Each present tray then goes through `AddTrayColumn`, a small private method that adds the group box and its column style. Only the pinning to cells depends on both trays, so it becomes a separate step when both flags are true. I considered just introducing the booleans and keeping the `else if` chain, but that would leave the repeated add-and-style pairs. Passing a column number to the helper for every tray would be shorter still, but it would give a lone tray an explicit cell that it does not get today, and I don't want to alter that.

Take a primary ID of "TrayA" and a secondary ID equal to the none text. Today the first condition fails on the secondary comparison, the second succeeds, and the primary box is added without a cell alongside one 50% column. With the new lines only `hasPrimaryTray` is true, giving the same box, no cell and one column. If the secondary is "TrayB" as well, both versions end with the primary at column 0, the secondary at column 1, both in row 0, and two 50% columns. A lone secondary currently costs four lookups of the none text; now every case costs one.

With neither tray configured, both flags are false and nothing is added, as now. Both module IDs are already read on every path today, so computing both flags up front introduces no new access. `SetCellPosition` after a plain `Add` should leave the same final position as the three-argument `Add`; only an intermediate layout pass could differ. The panel probably remembers a cell assigned earlier when a method with two trays is followed by one with a single tray. That case still uses the one-argument `Add`, so whatever happens there stays the same. The comments about placement need rewording, since they describe the branches.

Existing tests refer to `CoolTrayCtrl` by type and by name, and to its two temperature combos by name, and none of those names change. A useful test would run all four combinations and check which group boxes are present and how many column styles exist, plus the two cell positions when both trays are there. It should also go from two trays to one and back on the same control, to pin down that columns do not accumulate.

@@ -160,32 +160,38 @@
             tableLayoutPanel3.ColumnStyles.Clear();
 
             // A tray counts as present when its module ID differs from the localized
-            // "General_None" string. When both are present, the primary tray goes to column 0 and
-            // the secondary to column 1, each at 50%.
-            if (dataInfo.MethodObjects.SecondaryCooledTray_Module.ID != ResourceUtility.GetString("General_None") &&
-                dataInfo.MethodObjects.PrimaryCooledTray_Module.ID != ResourceUtility.GetString("General_None"))
-            {
-                tableLayoutPanel3.Controls.Add(this.groupBoxPrimaryTray, 0, 0);
-                tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-                tableLayoutPanel3.Controls.Add(this.groupBoxSecondaryTray, 1, 0);
-                tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            }
-            else if (dataInfo.MethodObjects.PrimaryCooledTray_Module.ID != ResourceUtility.GetString("General_None"))
-            {
-                // When only one tray is present, it goes into the next free cell with a single 50%
-                // column. When neither is present, the panel stays empty.
-                tableLayoutPanel3.Controls.Add(this.groupBoxPrimaryTray);
-                tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            }
-            else if (dataInfo.MethodObjects.SecondaryCooledTray_Module.ID != ResourceUtility.GetString("General_None"))
-            {
-                tableLayoutPanel3.Controls.Add(this.groupBoxSecondaryTray);
-                tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            // "General_None" string. When neither is present, the panel stays empty.
+            string noneId = ResourceUtility.GetString("General_None");
+            bool hasPrimaryTray = dataInfo.MethodObjects.PrimaryCooledTray_Module.ID != noneId;
+            bool hasSecondaryTray = dataInfo.MethodObjects.SecondaryCooledTray_Module.ID != noneId;
+
+            if (hasPrimaryTray)
+            {
+                AddTrayColumn(this.groupBoxPrimaryTray);
+            }
+            if (hasSecondaryTray)
+            {
+                AddTrayColumn(this.groupBoxSecondaryTray);
+            }
+
+            // Only when both are present are they pinned to cells, the primary tray to column 0
+            // and the secondary to column 1. A single tray is assigned no cell here.
+            if (hasPrimaryTray && hasSecondaryTray)
+            {
+                tableLayoutPanel3.SetCellPosition(this.groupBoxPrimaryTray, new TableLayoutPanelCellPosition(0, 0));
+                tableLayoutPanel3.SetCellPosition(this.groupBoxSecondaryTray, new TableLayoutPanelCellPosition(1, 0));
             }
         }
         #endregion
 
         #region 私有方法
+        // Adds the group box of one tray together with its 50% column.
+        private void AddTrayColumn(Control trayGroupBox)
+        {
+            tableLayoutPanel3.Controls.Add(trayGroupBox);
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        }
+
         private void Init()
         {
             // A single list from IntNumbers(4, 40, 1) feeds both combos. Each combo is cleared
